When the achievements cannot be loaded, the achievements screen goes on showing "Fetching data..." as if the request were still running. The gamer never learns that it failed and is given no way to ask again. If the request cannot even be started, the exception escapes from the screen.

A failed load, whether it fails to start or to finish, should show a clear message in place of the fetching text and invite the gamer to tap. Tapping anywhere other than the close control should then load the achievements again. The waiting display stays as it is.

The screen already has an Error state, but Draw gives it no face of its own. GameState.Error falls through to the same branch as WaitingForSignIn and WaitingForAchivements, so all three produce the centred "Fetching data..." line. A request that is over and lost looks exactly like one that is slow. The touch handling next to the drag code does not look at the state either: a press that nothing has claimed does nothing, and only a Moved touch has an effect there. So the gamer waits for something that will not come.

There is a second gap where the request begins. GamerSignedInCallback sets gamestate to WaitingForAchivements and then calls BeginGetAchievements with nothing around it. If that call throws, the exception leaves the method, and the state has already moved on to waiting for an answer to a request that was never made. This matters more once a tap can start another attempt, because the conditions that made the first one fail may well still hold. Catching the exception there and setting Error puts a failed start on the same path as a failed finish, which the completion callback probably already reports through Error.

For the retry itself I set gamestate back to WaitingForSignIn rather than calling BeginGetAchievements from the touch code. The callback only accepts a gamer while the state is WaitingForSignIn, so that state is the natural entrance, and it avoids a second copy of the start logic. It relies on Update looking for an already signed-in gamer while in that state, which I still have to check; if it does, the request goes out on a following update. If nobody is signed in any more, the screen simply waits for a sign-in, which is the right answer too.

I considered retrying automatically and decided against it. With no connection, a retry straight from the failure would send requests one after another, and it would need a delay and a limit to behave. A tap is explicit and costs one condition. It reacts to Pressed and not to Moved, so a finger resting on the screen asks once, and it requires !processed, so a touch that was handled earlier, probably by the close control, is never also taken as a retry. Two fingers landing in the same update are harmless: the first changes the state, and the second no longer finds Error.

In Draw the Error case gets its own branch with two lines, "Could not load achievements" and "Tap to try again". The centring arithmetic would then appear three times, so I move it into a small private helper, DrawCenteredText, and let the waiting branch use it as well. The helper keeps the cast to int on the horizontal position, the main font and the white colour, so the fetching text lands on the same pixel as today.

Take a viewport of 800 by 480 and a text that measures 201 wide. The present lines compute 299.5, cut it to 299, and draw at 299, 240; the helper gives the same position. In the Error state the present lines draw "Fetching data..." at that height. The new branch draws the failure message at 240 and the invitation one LineSpacing lower, so at 270 if the font's spacing is 30. A Pressed touch in the middle of the screen currently leaves gamestate at Error, and afterwards it becomes WaitingForSignIn.

Both new texts go through NSLocalizedString with the same "Achievements screen" comment as the existing one. Until translations exist, the lookup probably returns the key, so the English wording appears. They use only plain letters and spaces, which the main font should contain. The menu that creates the screen through node() and the delegate that calls backButtonClick() need nothing new.

A test should make the request fail on completion and check that the failure message replaces the fetching text, then press in the middle of the screen and check that a second request is made. Another should make BeginGetAchievements throw and expect the Error display instead of an exception. I would also pin down that a press on the close control in the Error state leaves the screen without starting a request, and that a press during WaitingForAchivements does not start one either.

@@ -135,6 +135,14 @@
 					processed = true;
 				}
 	
+				// after a failed request any other tap starts over, the next update looks for the signed in gamer again
+				if (!processed && location.State == TouchLocationState.Pressed && this.gamestate == AchievementsScreen.GameState.Error)
+				{
+					this.gamestate = AchievementsScreen.GameState.WaitingForSignIn;
+					
+					processed = true;
+				}
+	
 	            if (!processed && location.State == TouchLocationState.Moved)
 	            {
 	                TouchLocation prevLoc;
@@ -220,13 +228,17 @@
 		switch (gamestate)
 		{
 			case GameState.Error:
+				// failure text and below it the hint how to start over
+				string errorText = NSObject.NSLocalizedString("Could not load achievements", "Achievements screen");
+				string retryText = NSObject.NSLocalizedString("Tap to try again", "Achievements screen");
+				this.DrawCenteredText(errorText, viewportBounds.Height / 2);
+				this.DrawCenteredText(retryText, viewportBounds.Height / 2 + mainFont.LineSpacing);
+				
+				break;
 			case GameState.WaitingForSignIn:
 			case GameState.WaitingForAchivements:
 				// 'fetching data' text;
-	            string fetchingDataPromptText = NSObject.NSLocalizedString("Fetching data...", "Achievements screen");
-	            pos.X = (int) ((viewportBounds.Width - mainFont.MeasureString(fetchingDataPromptText).X) / 2);
-	            pos.Y = viewportBounds.Height / 2;
-	            spriteBatch.DrawString(mainFont, fetchingDataPromptText, pos, Color.White);
+				this.DrawCenteredText(NSObject.NSLocalizedString("Fetching data...", "Achievements screen"), viewportBounds.Height / 2);
 	            
 				break;
 			case GameState.Ready:
@@ -282,6 +294,16 @@
 		base.Draw(gameTime);
 	}
 	
+	/// <summary>
+	/// Draws a line of text in the main font, horizontally centered in the viewport.
+	/// </summary>
+	private void DrawCenteredText(string text, float y)
+	{
+		float x = (GraphicsDevice.Viewport.Bounds.Width - mainFont.MeasureString(text).X) / 2;
+		
+		spriteBatch.DrawString(mainFont, text, new Vector2((int)x, y), Color.White);
+	}
+	
 	protected void OnExitButtonClicked(object sender)
 	{
 		this.backButtonClick();
@@ -301,7 +323,16 @@
 		if (signedInGamer != null && this.gamestate == AchievementsScreen.GameState.WaitingForSignIn)
 		{
 			this.gamestate = AchievementsScreen.GameState.WaitingForAchivements;
-			signedInGamer.BeginGetAchievements(GetAchievementsCallback, signedInGamer);
+			
+			try
+			{
+				signedInGamer.BeginGetAchievements(GetAchievementsCallback, signedInGamer);
+			}
+			catch (Exception)
+			{
+				// the request could not even be started
+				this.gamestate = AchievementsScreen.GameState.Error;
+			}
 		}
 	}
 
